Two lookups in the link tool repeat themselves. Matching an anchor to its current counterpart spells out the same null check and the same jP search once per anchor kind. Picking a label, wire, port or note under the pointer repeats one filter-then-first-match block for each of the four types. A change to either rule has to be made in every copy, and a missed one would make kinds behave differently without warning. Each rule should be stated once. Results, the order of preference and the exception for unknown anchor kinds must stay exactly as they are.

FindMatchingAnchor switches on the anchor's epq kind, and the three known kinds do the same work. Each case returns null if its set's b8C is null, then loops over b8C and returns the first candidate whose jP equals the anchor's. The only thing that differs between hgc, RD and KMb is which field supplies b8C: anchors, connectors or frames. So the switch really makes one decision, the choice of collection, but the matching rule is written out three times around it.

The pointer lookup has the same trouble in another shape. For Label, Wire, Port and Note it asks hitFilter.Tdc about the type, takes the first shape of that type from shapes, and returns it if there is one. The four blocks differ only in the type and in the second argument given to Tdc. What matters to a reader is the order Label, Wire, Port, Note, and that order is spread over four nearly identical blocks.

Neither place is wrong today. The risk is in the next change: if matching ever needs more than jP, or if the filtered pick needs another condition, someone has to find and alter three or four copies, and a missed copy still compiles. I want the rule in one place and the varying part, the set or the type, to be all that remains at each branch.

For the anchors I let the switch only assign a local, candidates, and do the null check and the search once after it. A separate helper called from each case would also work, but the search has a single user here, so a local keeps the method readable from top to bottom. The default branch still throws NotImplementedException, which also means the compiler sees candidates as definitely assigned when the search runs.

The type of that local needs some care. The present loops declare their variable as Anchor, and foreach inserts a cast when the element type is something else, so these loops do not prove that all three b8C members share one generic type. I therefore use the non-generic System.Collections.IEnumerable, written out in full so that no new using is needed, and follow it with Cast<Anchor>(). That keeps the same per-element cast and the same laziness: nothing past the first match is visited. It does assume that each b8C implements IEnumerable, which is almost certainly so for something used in foreach, and the build will confirm it.

For the four shape types I add a small private generic method, FirstAllowed, which checks Tdc for typeof(T) and then takes the first shape that is a T. The calls are chained with ??, so a later type is consulted only when every earlier one gave null. That matches the present flow, where a Tdc refusal and an empty search both fall through to the next block. I leave T unconstrained, since the is test needs nothing more and a constraint would only add a requirement the present code does not state.

A loop over an array of types was the other option. It would have to use IsInstanceOfType in place of is, and it would have to pair each type with its Tdc argument in a table. That is more machinery than four short calls. It would also evaluate all the arguments before the first check, whereas today each one is evaluated only when its block is reached. The chain keeps that timing.

The second argument to Tdc deserves attention. Label passes one expression built on Module1.re, and the other three pass one built on Module1.qr. I have no reason to assume the two give the same answer, so I do not fold them into a shared value inside the helper. Each call hands over exactly the expression its block uses now, and the helper passes it on unchanged.

Take an RD anchor whose jP is K, with connectors.b8C holding members with jP J, K and K. Today the RD case passes its null check, skips the first member and returns the second. With the new lines candidates is connectors.b8C, and FirstOrDefault skips the first and returns the same second object. If connectors.b8C is null, the present case returns null at once, and the new check after the switch does the same. If no jP matches, the loop runs out and null comes back today, and FirstOrDefault gives null as well.

Now take shapes holding a Wire followed by a Label, with Tdc accepting both types. The present blocks return the Label, because type order wins over list order, and the chain gives the Label too since its first call is non-null. If Tdc refuses Label, the first block is skipped and the Wire is returned; in the chain FirstAllowed<Label> yields null and FirstAllowed<Wire> supplies the Wire. If none of the four types yields a shape, match is null and control goes on to the container check, just as it does now.

One small difference is that b8C is read once per lookup, where the present cases read it for the null check and again for the loop. If it is a plain field or a simple property, that makes no difference. If something could set it to null between the two reads, the single read is the safer form. I do not count this as a change a caller would notice.

Tests should pin down the parts that a merge like this could disturb. For the anchors that means one case per kind with matching jP values present in more than one set, so that a wrongly wired set shows up, plus a duplicate jP, a null b8C and an unknown kind that still throws. For the shapes it means a list whose order contradicts the type order, run with Tdc accepting everything and then refusing the leading type. A check that Tdc is not asked about Wire once a Label is found would guard the short-circuit.

@@ -206,51 +206,27 @@
 	private Anchor FindMatchingAnchor(Anchor anchor)
 	{
 		Anchor.AnchorKind kind = anchor.epq;
+		// The switch only picks the set; the search after it is the same for every kind.
+		System.Collections.IEnumerable candidates;
 		switch (kind)
 		{
 		case Anchor.AnchorKind.hgc:
-			if (this.anchors.b8C == null)
-			{
-				return null;
-			}
-			foreach (Anchor candidate in this.anchors.b8C)
-			{
-				if (candidate.jP == anchor.jP)
-				{
-					return candidate;
-				}
-			}
+			candidates = this.anchors.b8C;
 			break;
 		case Anchor.AnchorKind.RD:
-			if (this.connectors.b8C == null)
-			{
-				return null;
-			}
-			foreach (Anchor candidate in this.connectors.b8C)
-			{
-				if (candidate.jP == anchor.jP)
-				{
-					return candidate;
-				}
-			}
+			candidates = this.connectors.b8C;
 			break;
 		case Anchor.AnchorKind.KMb:
-			if (this.frames.b8C == null)
-			{
-				return null;
-			}
-			foreach (Anchor candidate in this.frames.b8C)
-			{
-				if (candidate.jP == anchor.jP)
-				{
-					return candidate;
-				}
-			}
+			candidates = this.frames.b8C;
 			break;
 		default:
 			throw new NotImplementedException();
 		}
-		return null;
+		if (candidates == null)
+		{
+			return null;
+		}
+		return candidates.Cast<Anchor>().FirstOrDefault(candidate => candidate.jP == anchor.jP);
 	}
 
 	/// <summary>
@@ -322,37 +298,13 @@
 					}
 				}
 			}
-			if (this.hitFilter.Tdc(typeof(Label), Module1.re<int>(3511721235u) != 0))
-			{
-				Shape label = shapes.FirstOrDefault(shape => shape is Label);
-				if (label != null)
-				{
-					return label;
-				}
-			}
-			if (this.hitFilter.Tdc(typeof(Wire), Module1.qr<int>(1001712573u) != 0))
-			{
-				Shape wire = shapes.FirstOrDefault(shape => shape is Wire);
-				if (wire != null)
-				{
-					return wire;
-				}
-			}
-			if (this.hitFilter.Tdc(typeof(Port), Module1.qr<int>(1001712573u) != 0))
-			{
-				Shape port = shapes.FirstOrDefault(shape => shape is Port);
-				if (port != null)
-				{
-					return port;
-				}
-			}
-			if (this.hitFilter.Tdc(typeof(Note), Module1.qr<int>(1001712573u) != 0))
-			{
-				Shape note = shapes.FirstOrDefault(shape => shape is Note);
-				if (note != null)
-				{
-					return note;
-				}
+			Shape match = this.FirstAllowed<Label>(shapes, Module1.re<int>(3511721235u) != 0)
+				?? this.FirstAllowed<Wire>(shapes, Module1.qr<int>(1001712573u) != 0)
+				?? this.FirstAllowed<Port>(shapes, Module1.qr<int>(1001712573u) != 0)
+				?? this.FirstAllowed<Note>(shapes, Module1.qr<int>(1001712573u) != 0);
+			if (match != null)
+			{
+				return match;
 			}
 			// Containers have no Tdc check; cqC alone decides, against the result of
 			// controller.Ytb(null).
@@ -381,6 +333,15 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns the first shape of type T in list order, or null when there is none or when
+	/// hitFilter.Tdc, given filterFlag, does not pass for T.
+	/// </summary>
+	private Shape FirstAllowed<T>(List<Shape> shapes, bool filterFlag)
+	{
+		return this.hitFilter.Tdc(typeof(T), filterFlag) ? shapes.FirstOrDefault(shape => shape is T) : null;
+	}
+
 	private readonly DrawingSurface surface;
 
 	private readonly BackgroundShape background;
